Callers cannot get plan types in the order their sort number describes. Reading a table gives a list in whatever order the rows arrived, and building a table follows the incoming sequence, with all years mixed together. Anyone showing one year's plan types has to filter and sort by hand every time.

When converting in either direction, let a caller ask for one year, or for every year, and get the records ordered by year, then sort number, with the earlier created record first when sort numbers repeat. Conversions that do not ask for this must behave exactly as today.

PlanType carries a sort number and a year, yet neither conversion makes any use of them. DataTableToList walks the rows by index and says in its own comment that the list keeps the table's current order. ListToTable copies OrderNum into the row and says that rows are not sorted by it. So the class stores the information needed to present plan types properly and leaves every consumer to apply it.

The two fields belong together. A sort number is probably assigned within a year, because a plan type record is tied to one through YearInfo. Sorting on OrderNum alone would then interleave the first entry of one year with the first entry of another, which is no useful order. So what I want is a selection by year plus an order that puts YearInfo ahead of OrderNum.

I don't want to change what the existing methods return. A caller may depend on the incoming order, for instance because its query already sorts in some other way, and silently reordering would break that. The new behaviour therefore goes into overloads of DataTableToList and ListToTable that take a second argument, yearInfo. I prefer overloads to an optional parameter on the existing methods, since an optional parameter alters the compiled signature and assemblies built against the old one would need rebuilding.

The argument is an int? rather than an int. A value selects one year and null means every year. Without the null case, someone who wants the whole set in order would still be sorting by hand, which is half of the gap. It costs little, because a single sort key chain serves both: when only one year is selected, YearInfo is equal everywhere and OrderNum decides.

Take a table whose rows arrive as B (2024, sort number 3), A (2023, 1), C (2024, 1) and D (2023, 2). Today DataTableToList returns B, A, C, D, and the one-argument call keeps doing so. With 2024 as the year the new overload returns C, B. With null it returns A, D, C, B. With 2025 it returns an empty list, which seems the honest answer for a year that has no plan types.

Sort numbers can repeat, since nothing in the conversion checks them. If ties were left to the source order, the same data fetched by two different queries could come out differently. I break ties on AddTime, so the record created first comes first. Say two 2024 records both have sort number 2, and the one created on 5 March precedes the one created on 1 March in the sequence. Today ListToTable writes the 5 March row first; the new overload writes the 1 March row first. If even AddTime is equal, the incoming order decides.

That last guarantee rests on the sorting tool. List.Sort with a comparison is the obvious in-place choice for modelList, but it is not stable, so fully tied records could swap places unpredictably. OrderBy and ThenBy on in-memory sequences are stable and read as a plain statement of the key order. This needs System.Linq among the imports, which is part of the standard library.

Both directions have to agree on the order, so the key chain lives in one private helper, SortByYearAndOrder, that both overloads call. Writing the three keys out twice would invite them to drift apart. The table overload then hands its sorted sequence to the existing ListToTable, so the columns and the way each field is written stay defined in one place.

On the reading side I test the year before mapping the row, rather than mapping everything and filtering afterwards. This avoids building objects that are thrown away, and it keeps an unusable row from another year out of the way: a DBNull in some non-nullable column of a 2023 row does not stop a caller asking for 2024. A DBNull in YearInfo itself still throws InvalidCastException, because such a row cannot be assigned to any year, and quietly skipping it would hide a data problem.

One difference in failure is worth knowing. The new ListToTable overload begins with Where, so a null list surfaces as ArgumentNullException there. A null element still gives NullReferenceException, from the filter when a year is given and from the sort keys when it is not. I see no reason to translate either.

I considered dropping deleted records in the same step, since DelSign exists, and decided against it. Which value marks a deletion is a convention that still has to be checked, and a caller who passes deleted rows on purpose would lose them without notice. The overloads return such records like any others, and the doc comment on the reading overload says so.

Several comments have to follow. The file header describes DataTableToList as mapping every row in index order and ListToTable as giving one row per record, which no longer covers all the ways to call them. The note beside the OrderNum copy says rows are not sorted by it; that loop still does no sorting, but its input may now arrive sorted, so the wording should say that rows follow the incoming sequence. The summary on OrderNum should also state that it sorts ascending within a year, because that is now behaviour of the class.

Tests should pin the B, A, C, D table in all three forms: the one-argument call untouched, the 2024 selection and the null selection. They should cover a repeated sort number with different AddTime values, and a full tie that keeps the incoming order. A row of another year with DBNull in OrderNum should not disturb a 2024 request, while the same row should throw when null is passed. For the table direction, the rows should come out in the same order as the list does for the same records, and a year without matches should give a table with its columns and no rows.

@@ -3,10 +3,14 @@
  * and from DataTable rows. It has no base class, so unlike Plan its nine columns carry no form
  * Guids or extension data. DataRowToModel maps one row, DataTableToList maps every row in index
  * order, and ListToTable builds the matching nine-column table with one row per record.
+ * Both DataTableToList and ListToTable have an overload that takes a year: it keeps only that
+ * year's records, or all of them when the year is null, and orders them by YearInfo, OrderNum
+ * and AddTime, all ascending.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.TrainingSummary
 {
@@ -26,7 +30,7 @@
 				/// </summary>
 				public string PlanTypeName { get; set; }
 				/// <summary>
-				/// 排序
+				/// 排序,同一年度内按升序排列
 				/// </summary>
 				public int OrderNum { get; set; }
 				/// <summary>
@@ -91,13 +95,41 @@
         public static List<T> DataTableToList<T>(DataTable dt) where T : PlanType, new()
         {
             // Rows are read in index order, so the list keeps the table's current order and is not
-            // sorted by OrderNum.
+            // sorted by OrderNum. The overload with a yearInfo argument returns a sorted list.
             var modelList = new List<T>(dt.Rows.Count);
             for (var n = 0; n < dt.Rows.Count; n++)
             {
                 modelList.Add(DataRowToModel<T>(dt.Rows[n]));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// DataTable转化对象集合,可按年度筛选,结果按年度、排序、创建时间升序排列
+        /// </summary>
+        /// <remarks>
+        /// 不按删除标识筛选,已删除的记录同样返回
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dt"></param>
+        /// <param name="yearInfo">年度,为null时包含所有年度</param>
+        /// <returns></returns>
+        public static List<T> DataTableToList<T>(DataTable dt, int? yearInfo) where T : PlanType, new()
+        {
+            var modelList = new List<T>();
+            for (var n = 0; n < dt.Rows.Count; n++)
+            {
+                var row = dt.Rows[n];
+                // The year is tested before the row is mapped, so a DBNull in another column of a
+                // different year's row does no harm. A DBNull in YearInfo itself still throws
+                // InvalidCastException.
+                if (yearInfo.HasValue && row.Field<int>("YearInfo") != yearInfo.Value)
+                {
+                    continue;
+                }
+                modelList.Add(DataRowToModel<T>(row));
+            }
+            return SortByYearAndOrder(modelList).ToList();
         }
 
 
@@ -126,8 +158,8 @@
 				var row = table.NewRow();																
 				row.SetField("PlanTypeId", model.PlanTypeId);																
 				row.SetField("PlanTypeName", model.PlanTypeName);																
-				// OrderNum is copied unchanged; rows are neither sorted by it nor checked for
-				// repeated values.
+				// OrderNum is copied unchanged and not checked for repeated values. Rows follow the
+				// incoming sequence, which the overload with a yearInfo argument has already sorted.
 				row.SetField("OrderNum", model.OrderNum);																
 				row.SetField("YearInfo", model.YearInfo);																
 				row.SetField("Creator", model.Creator);																
@@ -141,6 +173,37 @@
 			return table;
         }		
 		
+        /// <summary>
+        /// 根据List批量生成DataTable,所有字段,可按年度筛选,行按年度、排序、创建时间升序排列
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="yearInfo">年度,为null时包含所有年度</param>
+        /// <returns></returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, int? yearInfo) where T : PlanType
+        {
+            // A year without records gives a schema-only table. A null list throws
+            // ArgumentNullException here, a null element NullReferenceException.
+            var selected = list.Where(model => !yearInfo.HasValue || model.YearInfo == yearInfo.Value);
+            return ListToTable(SortByYearAndOrder(selected));
+        }
+
+        /// <summary>
+        /// 按年度、排序、创建时间升序排列
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> SortByYearAndOrder<T>(IEnumerable<T> list) where T : PlanType
+        {
+            // OrderNum may repeat within a year; the record created first then comes first. The
+            // sort is stable, so records equal in all three keys keep their incoming order.
+            return list
+                .OrderBy(model => model.YearInfo)
+                .ThenBy(model => model.OrderNum)
+                .ThenBy(model => model.AddTime);
+        }
+
         #endregion
 	}
 }
